The column information returned by GetTableField gives name, type, length and nullability, but nothing says which columns form the table's primary key. A caller that builds a table from it cannot recreate the key, nor the column order inside a composite one. Please have every returned row carry a PKORDER value: the column's position in the primary key as text, counting from 1, and an empty string for a column outside it. It should work for Oracle, SQLite and OLE DB/Access. Where an OLE DB provider cannot report keys, PKORDER stays empty and the other column information still comes back.

GetTableField returns a table whose shape is fixed by GetDataTableStruct, and the last column that shape defines today is NULLABLE. Nothing in it speaks of keys. The per-row code takes the raw row from GetAllFilterField, works out strNULLABLE, writes it and moves on. A caller therefore learns that a column is a mandatory integer, but not that it is the first half of the primary key.

That matters because the program does build tables from this result. CreateTableFromDB asks for the field table of a source and uses StandardConvertAny to get the type names of the destination. With no key information in the result, a key can only be recovered by querying the dictionary a second time, separately for each database kind, and sparing callers those differences is exactly what this class is for.

The raw data is close at hand for each kind. For SQLite it is already fetched: PRAGMA table_info returns a pk column along with name, type and notnull, and the present code renames the others and leaves pk unread. For Oracle the select list ends at B.DATA_SCALE, and the position is held in USER_CONS_COLUMNS for the constraint of type P. For OLE DB the Columns schema does not carry it, but the same connection can be asked for the Primary_Keys schema, which has COLUMN_NAME and ORDINAL.

I consider a Y/N flag in the manner of NULLABLE, since that is the nearest pattern. It loses information, though: in a composite key the order of the columns is part of the definition and need not follow the order of the columns in the table. All three sources give a position, so I keep the position and call the column PKORDER. A caller who only wants a flag tests for a non-empty value.

Take a SQLite table with order_id, line_no and qty, declared with PRIMARY KEY (line_no, order_id). The pragma gives pk values 2, 1 and 0. Under the present lines those values never reach the result, and the three rows say nothing about a key. Under the new lines pk is renamed to PKORDER, and the rows come out with "2", "1" and "". The zero becomes an empty string because SQLite uses 0 for a column outside the key, whereas Oracle gives null there. I want a single way of saying "not in the key" for every kind, so that conversion sits in the shared row code beside NULLABLE.

For Oracle I use a scalar subquery in the select list and leave the existing two-view join alone. Joining the constraint views into the main FROM would need outer joins to keep the non-key columns, and a slip there would drop or duplicate rows. The subquery can only add a value to a row that is already present. A table has at most one primary key and a column appears in it once, so it yields one position or null. An ID column that is the whole key gives 1, which becomes "1", while a remarks column gives null, which becomes "".

The OLE DB branch needs the most care. Access providers answer the Primary_Keys request, but DBKind.OLEDB can stand for any provider, and one that does not support that schema makes GetOleDbSchemaTable throw. Unhandled, the exception would leave GetAllFilterField before conn.Close() and lose the column rows already read, so a table that works today would stop working. I therefore add the empty PKORDER column first and put only the key lookup in a try with an empty catch. If the lookup fails, the raw rows are intact, PKORDER reads as an empty string and the connection is still closed in the usual place.

That leaves one ambiguity: an empty PKORDER in every row means either that the table has no key or that the provider could not say. I accept it, because the alternative is a third value that every caller would have to know about. To match keys to columns I compare the names in a plain nested loop and do not build a DataTable.Select filter, so a column name with an apostrophe needs no special treatment. The lists are small enough that the nesting costs nothing worth mentioning.

The effect on callers is one extra string column at the end of the result. Code that reads by name gets what it gets today, since the existing columns keep their names and positions. Code that shows or copies every column of the table would pick up the new one; I expect that to be harmless, but it still has to be checked. The comment that counts eight columns becomes wrong and needs to say nine, and the comment listing the names the loop reads should include PKORDER.

Tests should pin the composite SQLite case above, with the key order reversed against the column order, because a flag or a column index would fail it. A table without a primary key should give an empty PKORDER in every row. An Access table with a single key column should give "1" for that column and an empty string for the rest. For a provider that refuses the Primary_Keys schema, the test should assert that all the columns still come back with their types and lengths.

@@ -106,7 +106,7 @@
             {
 
                 // Its columns are renamed so that the loop reads TABLE_NAME, COLUMN_NAME, MC,
-                // DATA_TYPE, NULLABLE and DATA_LENGTH under the same names for every kind. An
+                // DATA_TYPE, NULLABLE, DATA_LENGTH and PKORDER under the same names for every kind. An
                 // unlisted kind gives an empty table, and the loop then adds nothing.
                 DataTable FilterDT = GetAllFilterField(TableName);   //需要过滤的字段
                 DataTable TableFieldDT = null; //表对应的字段信息
@@ -254,6 +254,13 @@
 
                     dr["NULLABLE"] = strNULLABLE;
 
+                    //处理主键信息
+                    // PKORDER arrives as the position within the primary key, starting at 1. A
+                    // column outside the key arrives as 0 from SQLite and as DBNull from the other
+                    // kinds; both become "".
+                    string strPkOrder = drRead["PKORDER"].ToString();
+                    dr["PKORDER"] = (strPkOrder == "0") ? "" : strPkOrder;
+
                     string strLength = drRead["DATA_LENGTH"].ToString();
                     // MC starts as the column's own comment. The dictionary below replaces it only
                     // when that comment is empty.
@@ -427,7 +434,7 @@
         /// <returns></returns>
         private DataTable GetDataTableStruct()
         {
-            // All eight columns are strings, so values like "10,2" or "" fit in LENGTH.
+            // All nine columns are strings, so values like "10,2" or "" fit in LENGTH.
             // GetTableField creates one such table per call.
             DataTable NewDT = new DataTable();
 
@@ -439,6 +446,7 @@
             NewDT.Columns.Add("JLDW", typeof(string));   //计量单位
             NewDT.Columns.Add("XSW", typeof(string));   //小数位
             NewDT.Columns.Add("NULLABLE", typeof(string));   //是否允许为空
+            NewDT.Columns.Add("PKORDER", typeof(string));   //在主键中的序号，非主键字段为空
 
             return NewDT;
               
@@ -465,7 +473,13 @@
                                    B.NULLABLE,
                                    B.DATA_LENGTH,
                                    B.DATA_PRECISION,
-                                   B.DATA_SCALE
+                                   B.DATA_SCALE,
+                                   (SELECT C.POSITION
+                                      FROM USER_CONSTRAINTS K, USER_CONS_COLUMNS C
+                                     WHERE K.CONSTRAINT_TYPE = 'P'
+                                       AND K.CONSTRAINT_NAME = C.CONSTRAINT_NAME
+                                       AND K.TABLE_NAME = B.TABLE_NAME
+                                       AND C.COLUMN_NAME = B.COLUMN_NAME) PKORDER
                               FROM USER_COL_COMMENTS A, USER_TAB_COLS B
                              WHERE A.table_name = B.table_name
                                AND A.column_name = B.COLUMN_NAME
@@ -490,6 +504,31 @@
                     // lower-case spelling finds the schema's upper-case column.
                     Table.Columns["character_MAXIMUM_LENGTH"].ColumnName = "DATA_LENGTH";
                     Table.Columns["DESCRIPTION"].ColumnName = "MC";
+
+                    // The Columns schema has no key information, so the position is copied from
+                    // the Primary_Keys schema. Columns outside the key keep DBNull.
+                    Table.Columns.Add("PKORDER", typeof(string));
+                    try
+                    {
+                        // The restriction array is catalog, schema, table.
+                        DataTable KeyDT = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, new object[] { null
+          , null, tableName });
+                        foreach (DataRow drKey in KeyDT.Rows)
+                        {
+                            foreach (DataRow drCol in Table.Rows)
+                            {
+                                if (drCol["COLUMN_NAME"].ToString() == drKey["COLUMN_NAME"].ToString())
+                                {
+                                    drCol["PKORDER"] = drKey["ORDINAL"].ToString();
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Not every OLE DB provider supports this schema. The columns already
+                        // read are still returned, only without key positions.
+                    }
                     conn.Close();
                     break;
                 case DBKind.SQLite:
@@ -499,6 +538,8 @@
                     Table.Columns["NAME"].ColumnName = "COLUMN_NAME";
                     Table.Columns["TYPE"].ColumnName = "DATA_TYPE";
                     Table.Columns["NOTNULL"].ColumnName = "NULLABLE";
+                    // PK is 0 for a column outside the primary key, otherwise its position in it.
+                    Table.Columns["PK"].ColumnName = "PKORDER";
                     // These added columns stay empty, so SQLite rows get "" for TABLE_NAME and MC,
                     // and LENGTH "255" unless the type has parentheses.
                     Table.Columns.Add("DATA_LENGTH", typeof(string));
